Sitting-out handling for PartyPoker dynamic hands has two problems. A SITOUT value that is not valid hex throws, so the whole hand is logged as an error and lost, even though the hand text itself parsed fine and the seat mask is only extra information. Also, in cash games, a seat reported as sitting out whose player has already acted is neither removed nor marked, so the HUD treats that player as fully active. In tournaments such players are already marked. Please make both cases behave sensibly and keep the rest of the processing unchanged.

OnReceived reads the window handle and then an optional SITOUT line. It keeps the raw text after "SITOUT=" in sitoutValue and only uses it after the hand has parsed and both first blinds are posted. At that point `Int32.Parse(sitoutValue, NumberStyles.HexNumber)` runs inside the same try block as everything else. So any value that is not clean hex raises a FormatException, and a value that does not fit in an int raises an OverflowException. The catch logs the exception together with the trimmed msg and the method returns null. A hand that the parser accepted, with blinds, hero and everything else in place, is thrown away because of one auxiliary line. A seat mask is the least important part of the message. Losing the whole hand over it is out of proportion.

The second problem is inside the loop over seats. For each seat index i whose bit is set, the tourney branch looks up the player at SeatNmb i + 1 and sets IsSittingOut. The cash branch looks up the same player and removes it only when that nickname has no action on any street. When the player does have actions, the branch does nothing. The player stays in hand.Players with IsSittingOut left as the parser set it, which is probably false. That is the case of a cash player who posted or acted in this hand and is already flagged to sit out. The mask clearly says they are sitting out, yet they look like any other active seat. Tournaments get the flag and cash games silently drop it, which is inconsistent.

I want one rule for a flagged seat. A cash player with no action on any street is not really in the hand and is removed, as today. Everyone else who is flagged stays in the hand and gets IsSittingOut = true. That covers tournament players and cash players who acted. This keeps the removal condition exactly as it is. The only new outcome is the flag on cash players who used to be left untouched.

For the malformed mask I use Int32.TryParse with the same NumberStyles.HexNumber, adding CultureInfo.InvariantCulture. System.Globalization is already imported for the handle parsing. On failure I write a line through LogSessions.Hud.LogString("PP Dynamic", ...), the same call that logs every incoming message, and skip the mask entirely. Players are neither removed nor flagged. The hand then goes on to SideSoftware, the startup-hand bookkeeping in parsedBeginHands, and is returned. I considered wrapping only the Parse call in its own try/catch. That works, but TryParse says the intent directly and avoids routing an expected bad input through LogExceptionUnique as an error. I also considered trusting part of a bad mask. There is no sound way to do that, so ignoring it is the honest choice.

The malformed handle is a different matter. If the HANDLE line is bad, Int64.Parse still throws and the call returns null. Without a window handle the hand is useless to the HUD, so that path stays as it is. Only the optional SITOUT value becomes tolerant.

The seat loop is already deep inside OnReceived, and the new flag branch would nest it further. So I move the mask handling into a private static method that takes the hand and the raw value. It needs nothing from the instance: no sync, no regHelper, no parsedBeginHands. It runs inside the lock anyway because OnReceived calls it there. Inside the method I flatten the loop with early continues. A clear bit skips the seat. A missing player skips the seat. A cash player without actions is removed. Anything else is flagged. The `> 0` test becomes `<= 0` for the skip, which is the same condition inverted. The lookup by SeatNmb i + 1 and the bound `i < hand.TableSize` stay exactly as they are. The call site keeps the `if (sitoutValue != null)` guard, so messages without a SITOUT line behave as before.

Order within OnReceived does not change. The mask is still applied after the hero name lookup and before SideSoftware and the startup flag. IsInInitialState is still computed before any removal. Removal only affects players without actions, so that value could not change anyway.

Take a cash message with mask "6". Assuming GetBits(1, i) reads the single bit at position i, seat indices 1 and 2 are set, which means SeatNmb 2 and 3. Say the player in seat 2 has a small blind action and seat 3 has no actions. Today seat 3 is removed and seat 2 remains with IsSittingOut unchanged. With the new rule seat 3 is still removed, and seat 2 remains with IsSittingOut = true. In a tournament with the same mask both seats are flagged and nobody is removed, today and afterwards.

Take the same message with mask "G1". Today Int32.Parse throws a FormatException, the catch logs it with the trimmed msg, and OnReceived returns null. The hand is never marked as seen in parsedBeginHands, so the next message for that game number is treated as the startup hand. Afterwards TryParse fails, the log line records "G1", no seat is touched, and the hand is returned with IsDynamic, TableHwnd, SideSoftware and IsStartupDynamicHand set as for any other accepted hand.

Callers construct the helper with no arguments and call OnReceived and GetHandDynamicId. Neither signature changes. What callers can observe is that a hand with an unreadable SITOUT value now comes back instead of null, and that cash players who acted and are flagged now carry IsSittingOut. The file header comment promises sitting-out tagging, so it should also say that an unreadable mask is ignored. I will add a short comment at the SITOUT header parsing explaining that the value is only applied later.

A test should feed a cash message with a valid mask covering one seat with an action and one without. It should assert that the first is flagged and the second removed. A tournament variant should assert that both are flagged and neither is removed. A message with a non-hex SITOUT value should assert a non-null hand with all its players intact and none flagged. Finally, a message with no SITOUT line should assert that nobody's IsSittingOut changes.

@@ -3,7 +3,8 @@
  * OnReceived reads a hex window handle from the first header line, takes an optional SITOUT line
  * and drops an optional #Game line, then passes the rest to the hand parser. Hands are accepted
  * only when both first blinds are posted. Accepted hands are then tagged with hero name,
- * sitting-out state and whether the game number is new. All calls run under one lock, which also
+ * sitting-out state and whether the game number is new. A SITOUT mask that cannot be read is
+ * logged and ignored instead of discarding the hand. All calls run under one lock, which also
  * guards the set of game numbers already seen.
  */
 using System;
@@ -70,6 +71,8 @@
                     tableHwnd = new IntPtr(Int64.Parse(msg.BetweenFirstAndNext("HANDLE=", "\r\n"), NumberStyles.HexNumber));
                     msg = msg.FromFirstToEnd("\r\n");
 
+                    // The SITOUT value is only stored here; it is applied once the hand has been
+                    // accepted, and an unreadable value never rejects the hand.
                     string sitoutValue = null;
                     if (msg.StartsWith("SITOUT"))
                     {
@@ -104,36 +107,7 @@
                         }
                         if (sitoutValue != null)
                         {
-                            // The SITOUT value is parsed as hex; seat index i in the loop
-                            // corresponds to SeatNmb i + 1.
-                            var sitoutBits = Int32.Parse(sitoutValue, NumberStyles.HexNumber);
-
-                            for (int i = 0; i < hand.TableSize; ++i)
-                            {
-                                if (sitoutBits.GetBits(1, i) > 0)
-                                {
-                                    // In tournaments, sitting-out players stay in the hand and are
-                                    // only flagged.
-                                    if (hand.IsTourney)
-                                    {
-                                        var sitoutPlayer = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-                                        if (sitoutPlayer != null)
-                                        {
-                                            sitoutPlayer.IsSittingOut = true;
-                                        }
-
-                                        continue;
-                                    }
-
-                                    var player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-                                    // In cash games, a seat flagged here is removed only when its
-                                    // player has no action on any street.
-                                    if (player != null && !hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname)))
-                                    {
-                                        hand.Players.Remove(player);
-                                    }
-                                }
-                            }
+                            ApplySitoutMask(hand, sitoutValue);
                         }
                         hand.SideSoftware = SideSoftware.PartyCaption;
 
@@ -160,6 +134,47 @@
         }
 
         /// <summary>
+        /// Applies the SITOUT seat mask to an accepted hand. The value is parsed as hex; seat index
+        /// i corresponds to SeatNmb i + 1. A value that cannot be parsed is logged and ignored, so
+        /// the hand is kept without any sitting-out changes.
+        /// </summary>
+        private static void ApplySitoutMask(Hand hand, string sitoutValue)
+        {
+            int sitoutBits;
+            if (!Int32.TryParse(sitoutValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sitoutBits))
+            {
+                LogSessions.Hud.LogString("PP Dynamic", "Ignored malformed SITOUT value: " + sitoutValue);
+                return;
+            }
+
+            for (int i = 0; i < hand.TableSize; ++i)
+            {
+                if (sitoutBits.GetBits(1, i) <= 0)
+                {
+                    continue;
+                }
+
+                var player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
+                if (player == null)
+                {
+                    continue;
+                }
+
+                // In cash games, a flagged seat whose player has no action on any street is not
+                // part of the hand and is removed.
+                if (!hand.IsTourney && !hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname)))
+                {
+                    hand.Players.Remove(player);
+                    continue;
+                }
+
+                // Tournament players, and cash players who already acted, stay in the hand and
+                // are only flagged.
+                player.IsSittingOut = true;
+            }
+        }
+
+        /// <summary>
         /// Получение дин. ид. раздачи
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
